On the image export page the position slider counts in 100 ns ticks, but nothing sizes its keyboard and track-click steps to match, so those steps barely move it. Give it usable fine and coarse steps so a frame can be picked without dragging the thumb.

When a search is assigned, the slider gets a Minimum of 0, a Maximum equal to the duration in ticks and a Value equal to the current position in ticks. Its SmallChange and LargeChange are not set there. Unless the page markup sets them, which still has to be checked, they keep the WPF defaults of 0.1 and 1, sensible for a range of about ten but meaningless for one in the hundreds of millions. Dragging works, yet precise dragging is hard on a long recording, which is exactly when stepping matters.

I set both steps right after Maximum, because that is where the slider's unit is decided and where the duration is known. Fixed numbers in markup would hide the tick unit and could not follow the length of the search. The fine step is a fixed 40 ms, one frame at 25 frames per second; I see no frame rate to read here, so this is an approximation, not true frame stepping. The coarse step is a twentieth of the range, so a long recording can be crossed in about twenty presses or track clicks.

Take a 10 s search at position 0, with Maximum 100,000,000. Today an arrow key moves the value to 0.1 and a page step moves it to 1, that is 100 ns. With the new steps an arrow key moves it to 400,000, which is 40 ms, and a page step to 5,000,000, which is half a second.

Below 800 ms a twentieth of the range would be smaller than the fine step, so the coarse step never drops under 40 ms. With a zero duration both steps are 40 ms and the slider simply clamps at its Maximum of 0. The range and starting value are computed as before, and the wizard keeps assigning SelectedSearch the same way. If the markup does set its own steps, these values replace them. A test should pin both steps for a 10 s search and for one of 500 ms, where both come out at 400,000.

@@ -76,6 +76,12 @@
                         // The slider works in TimeSpan ticks of 100 ns each: a 10 s duration gives
                         // a Maximum of 100,000,000.
                         sliderVideo.Maximum = mSelectedSearch.Transport.Duration.Ticks;
+                        // The steps are in ticks as well: the WPF defaults of 0.1 and 1 would not
+                        // move the position noticeably. A 10 s duration gives a LargeChange of
+                        // 5,000,000, half a second.
+                        sliderVideo.SmallChange = SmallStep.Ticks;
+                        sliderVideo.LargeChange = Math.Max(
+                            SmallStep.Ticks, sliderVideo.Maximum / LargeStepsPerSearch);
                         sliderVideo.Value = mSelectedSearch.Transport.CurrentPosition.Ticks;
                     }
                 }
@@ -97,6 +103,17 @@
                 return checkBoxBestFit.IsChecked.Value;
             }
         }
+
+        /// <summary>
+        /// Distance the slider moves for an arrow key: one frame at 25 frames per second.
+        /// </summary>
+        private static readonly TimeSpan SmallStep = TimeSpan.FromMilliseconds(40);
+
+        /// <summary>
+        /// Number of page steps that cover the whole search. A page step is never shorter than
+        /// SmallStep, so very short searches take fewer.
+        /// </summary>
+        private const int LargeStepsPerSearch = 20;
 
         private ISearch mSelectedSearch = null;
 
